The player can tap and drag, but it cannot press and hold a point for a while before releasing. That makes long-press behaviour impossible to script. Command scripts need a way to keep the button down at one point for a given number of seconds.

Today `Run` offers two pointer commands. `tap` is one press frame and one release frame at the same point. `drag` is a press, ten moving frames and a release. The button can stay down for at most eleven frames while the pointer stands still. Putting `wait` between a press and a release is no help either: each command releases the button inside itself, so nothing a script can write keeps it held. Any state that reacts to a press lasting some time therefore cannot be driven from a command script or from the tests that feed lines through `Player.Run`.

I want a `hold X Y S` command that sits beside `tap` and `drag` and reuses their pieces. `Press` gives the press frame. The seconds are rounded to whole frames exactly as `wait` does it, with `Math.Round(seconds / FRAME)`, so a script author reasons about time the same way in both commands. Then `mouseButton` is cleared and one release frame follows, as in `tap`. `drag X Y X Y` cannot stand in for this, because it always runs exactly twelve frames. Making `tap` take an optional duration would overload a command whose frame count scripts already rely on.

Take `hold 0 0 0.5`: the press frame, then round(0.5 × 60) = 30 held frames, then the release frame, 32 frames in all. `hold 0 0 0` behaves exactly like `tap`, two frames. A negative duration rounds to a negative count, and `Frames` then runs no held frames at all. I read and parse all three numbers before pressing, so a missing or malformed word throws before any frame runs and leaves no half-finished press. The C# switch shares one scope across its cases, so the locals must not reuse `x1` or `y1` from `drag`. If the engine asks to quit mid-hold, `Frames` stops early as it does everywhere else. The doc comment on `Run` that lists the commands has to name the new one.

A test should check the frame count of `hold 0 0 0.5` against `tap`. It should also check that the button reads as down throughout the held frames and up on the last frame.

@@ -35,7 +35,7 @@
         new GameObject("StateManager").AddComponent<DNStateManager>();
     }
 
-    /// One command: tap X Y, drag X1 Y1 X2 Y2, wait S, back, focus on|off, show [TAG...].
+    /// One command: tap X Y, drag X1 Y1 X2 Y2, hold X Y S, wait S, back, focus on|off, show [TAG...].
     public static void Run(string command_line, TextWriter output)
     {
         // Splitting on null separators breaks on any whitespace and drops empty entries, so runs
@@ -65,6 +65,18 @@
                     Engine.mousePosition = ToPixels(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f);
                     Frames(1);
                 }
+                Engine.mouseButton = false;
+                Frames(1);
+                break;
+            case "hold":
+                // A long press: the press frame at the point, then the button stays down for S
+                // seconds rounded to whole frames as in wait, then one release frame at the same
+                // point, so hold 0 0 0.5 runs 1 + 30 + 1 = 32 frames and hold X Y 0 is a tap.
+                // All three words are read first, so a missing one throws before any frame runs.
+                float hx = Num(words[1]), hy = Num(words[2]);
+                int held = (int)Math.Round(Num(words[3]) / FRAME);
+                Press(hx, hy);
+                Frames(held);
                 Engine.mouseButton = false;
                 Frames(1);
                 break;
